A platform carries its region, street, contact and bank account as loose strings, so every screen or printout that shows one has to assemble them itself and cope with blank fields. Let a platform give ready-to-show text for its title, region, address, contact and bank account, plus a short summary with one line for each filled part, the region being part of the address line. Blank fields must leave no stray separators or empty lines. An account lacking its holder, bank or number must not appear as usable; the branch is optional. What is stored and sent must stay the same.

The class holds everything needed to address, call or pay a platform, but only as separate strings with plain getters and setters. RegionName and RegionFullName sit next to each other, Street is elsewhere, Linkman, Tel and Fax are three more values, and the bank account is spread over BankName, BankBranch, BankAccount and BankUserName. Nothing in these members says how they belong together or which of them may be empty.

That leaves the assembly to whoever displays a platform. Any of these strings can be null or blank, since the setters accept anything. A simple concatenation of RegionFullName, a space and Street gives a leading space when the region is missing and a trailing one when the street is missing. Each consumer has to discover this and decide the fallback between the two region names for itself, and two consumers can easily decide differently.

The bank fields are where this matters most. A line with a bank name and a holder but no account number looks like payment details at a glance and is useless for a payment. The rule about what makes the account complete belongs beside the four properties, not in each printout.

I want the model to own these few rules, with each one next to the properties it reads: region text after RegionFullName, title after HelpCode, contact after Fax, address after Street, bank text after BankUserName. A summary then combines them, and the small joining helpers live with it. Someone who later changes a property meets the rule that depends on it straight away.

I make all of these methods, not read-only properties. Platform objects are probably bound to grids and forms in the client, and a new public property could turn up there as an additional column. A method avoids that. It also carries no DataMember attribute and brings no backing field, so the data contract and the serialized state remain as they are. On the service side, PlatformModify takes a Platform and returns one, and that call needs nothing new.

For the region, the full name wins and the short name is the fallback. I assume the full name is the more complete form of the same region, which the names strongly suggest. Printing both would probably repeat part of the text, so exactly one is used, and if both are blank the result is an empty string, never null.

For the address I put the region before the street with a space between. I considered dropping the region when the street already begins with it, because people may type the whole address into Street. That guess is risky: a region called Nanjing and a street called Nanjing Road would lose the region wrongly. A repeated word is a smaller fault than a missing one, so I leave both in.

The contact text needs to tell two numbers apart, so Tel and Fax get a short label each, taken from the property names. Linkman needs none. A label appears only when its value is filled, otherwise a platform without a fax would end in a dangling label. The title puts HelpCode in brackets after Name, and if only one of the two is present it is given alone without brackets.

For the bank account I treat holder, bank name and number as required and the branch as optional, because an account can still be identified without its branch in many cases. HasBankDetails answers that question on its own, since a payment screen may want the yes or no without the text. GetBankText relies on it and returns an empty string when the answer is no, which makes the line vanish from the summary instead of showing a half-filled account. This checks only that the fields are filled; it says nothing about whether the number is valid.

Take a platform with Name "North Hall", HelpCode "NH", RegionName "Xicheng", RegionFullName "Beijing Xicheng", Street "12 Lake Road", Linkman "Front desk", Tel "555-0101", Fax null, BankUserName "North Hall", BankName "Bank A", BankBranch null and BankAccount "1001". Today a caller gets those twelve values and nothing more. With the new methods the summary has four lines: "North Hall (NH)", then "Beijing Xicheng 12 Lake Road", then "Front desk, Tel: 555-0101", then "North Hall, Bank A, 1001". The missing fax and branch leave no trace.

Now change three of them: RegionFullName null, Street null and BankAccount two spaces. Joining region and street by hand from the present properties yields a lone space, and a plain null check would accept the blank account number. With the new code the address line is "Xicheng", HasBankDetails is false, and the summary stops after the contact line, so it has three lines and no empty one at the end. A platform with nothing filled in gives an empty string.

All of this rests on one notion of blank: null, empty or only white space. Clean turns null into an empty string and trims the rest, and JoinFilled skips whatever is empty after that. I write this with Trim and an array passed to string.Join so that it also builds on older framework versions, as I do not know which one the project targets. The generic list is the only thing that needs another using directive. A line break typed inside a value, say in Street, is kept as it is, so such a platform would show more lines than parts. I accept that, because rewriting the inside of what a user entered goes beyond joining it.

None of the methods writes to a property. The trimmed text exists only in the result, so showing a platform and then saving it cannot alter what goes to the service. I leave out Status, Remark and the version numbers, which are bookkeeping and do not help anyone reach or pay a platform. One thing still has to be checked when building: if the base class already has a member with one of these names, the compiler will warn about hiding it.

Tests should pin down the two platforms above with their exact lines, and the empty one. Beyond these, the useful cases are a title with only a help code, a contact with only a fax, which must read "Fax: " and the number with no leading comma, and a bank account with each of the three required fields blank in turn. A filled branch should appear after the bank name, separated by a space. One more test should serialize a platform with the data contract serializer and confirm that none of the new texts shows up in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -27,6 +28,14 @@
 		[DataMember]
 		public string RegionFullName { get; set; }
 		/// <summary>
+		/// Region as shown to people: RegionFullName, or RegionName when no full name is filled in.
+		/// </summary>
+		/// <returns>Empty when neither is filled in</returns>
+		public string GetRegionText() {
+			string fullName = Clean(RegionFullName);
+			return fullName.Length > 0 ? fullName : Clean(RegionName);
+		}
+		/// <summary>
 		/// ID
 		/// </summary>
 		[DataMember]
@@ -47,6 +56,18 @@
 		[DataMember]
 		public string HelpCode { get; set; }
 		/// <summary>
+		/// Name followed by HelpCode in brackets. If only one is filled in, it stands alone.
+		/// </summary>
+		/// <returns>Empty when neither is filled in</returns>
+		public string GetTitleText() {
+			string name = Clean(Name);
+			string helpCode = Clean(HelpCode);
+			if (name.Length == 0 || helpCode.Length == 0) {
+				return name + helpCode;
+			}
+			return name + " (" + helpCode + ")";
+		}
+		/// <summary>
 		/// Linkman
 		/// </summary>
 		[DataMember]
@@ -62,6 +83,13 @@
 		[DataMember]
 		public string Fax { get; set; }
 		/// <summary>
+		/// Linkman, Tel and Fax on one line. Blank ones are left out together with their label.
+		/// </summary>
+		/// <returns>Empty when none is filled in</returns>
+		public string GetContactText() {
+			return JoinFilled(", ", Linkman, Label("Tel", Tel), Label("Fax", Fax));
+		}
+		/// <summary>
 		/// RegionID
 		/// </summary>
 		[DataMember]
@@ -72,6 +100,13 @@
 		[DataMember]
 		public string Street { get; set; }
 		/// <summary>
+		/// Region and Street on one line, the region first.
+		/// </summary>
+		/// <returns>Empty when neither is filled in</returns>
+		public string GetAddressText() {
+			return JoinFilled(" ", GetRegionText(), Street);
+		}
+		/// <summary>
 		/// BankName
 		/// </summary>
 		[DataMember]
@@ -91,6 +126,25 @@
 		/// </summary>
 		[DataMember]
 		public string BankUserName { get; set; }
+		/// <summary>
+		/// Whether BankUserName, BankName and BankAccount are all filled in. BankBranch is optional.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasBankDetails() {
+			return Clean(BankUserName).Length > 0
+				&& Clean(BankName).Length > 0
+				&& Clean(BankAccount).Length > 0;
+		}
+		/// <summary>
+		/// Holder, bank with branch, and account number on one line.
+		/// </summary>
+		/// <returns>Empty when the details are incomplete, so that they do not look usable</returns>
+		public string GetBankText() {
+			if (!HasBankDetails()) {
+				return string.Empty;
+			}
+			return JoinFilled(", ", BankUserName, JoinFilled(" ", BankName, BankBranch), BankAccount);
+		}
 		/// <summary>
 		/// Remark
 		/// </summary>
@@ -126,6 +180,34 @@
         /// 原版本号
         /// </summary>
         public int OldVersion { get; set; }
+
+		/// <summary>
+		/// Title, address, contact and bank account, one line each. Parts without text get no line.
+		/// </summary>
+		/// <returns>Empty when nothing is filled in</returns>
+		public string GetSummaryText() {
+			return JoinFilled(Environment.NewLine, GetTitleText(), GetAddressText(), GetContactText(), GetBankText());
+		}
+
+		private static string JoinFilled(string separator, params string[] parts) {
+			List<string> filled = new List<string>();
+			foreach (string part in parts) {
+				string text = Clean(part);
+				if (text.Length > 0) {
+					filled.Add(text);
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
+		private static string Label(string label, string value) {
+			string text = Clean(value);
+			return text.Length > 0 ? label + ": " + text : string.Empty;
+		}
+
+		private static string Clean(string value) {
+			return value == null ? string.Empty : value.Trim();
+		}
 
 		/// <summary>
 		/// 深度拷贝
